The scan test gathers result ids into a set, so a profile that is reported twice in one scan still passes even though the test promises one result per profile. Nothing covers running a scan a second time on the same manager, or asking it to disconnect when it never connected. The tests should catch duplicate results and pin down both behaviours.

The scan test subscribes to `manager.Result` and adds each `r.Id` to a `HashSet<string>`. It then compares the ordered set with the ordered ids from `manager.Profiles.All`. Because a set collapses repeats, a scan that raised `Result` twice for one profile would still produce exactly the profile ids, and the assertion would pass. The broker check counts "zapret" commands, not results, so it cannot catch a doubled event. The name of the test, "one result per profile", is therefore enforced only for the commands.

The smallest way to sharpen this is to collect into a `List<string>` instead. The lock stays as it is, because results may arrive from several tasks at once. `seen.Order()` then keeps every occurrence, so `Assert.Equal` against the ordered profile ids fails as soon as any id appears twice or any profile is missing. Take two profiles, "a" and "b". If "a" is reported twice, the set-based check compares [a, b] with [a, b] and passes. The list-based check compares [a, b] with [a, a, b] and fails. I prefer this to adding a separate count assertion, because one comparison now covers missing, extra and duplicate results together, and no check becomes weaker.

The second gap is reuse. The manager is long-lived, and a user may scan again after the first scan finishes. If some per-scan state such as a "done" flag or a leftover subscription were not reset, the second scan could skip profiles or repeat events. A new test runs `ScanAllAsync(ModeA(), ConnectionMethod.Method1)` twice on one manager. It expects each profile id exactly twice across both runs (the ids concatenated with themselves, then ordered), the state back at `ConnectionState.Idle`, and twice as many "zapret" broker commands as there are profiles. This reuses the same `Create` helper and counting style as the existing scan test, so it says nothing beyond what that test already assumes per scan.

The third gap is disconnecting from idle. The existing connect test only calls `DisconnectAsync` after a faulted connect. A user pressing disconnect on a fresh manager should not throw or leave the manager in an odd state. A new test asserts that the manager starts in `ConnectionState.Idle` and is still `Idle` after `DisconnectAsync`. I deliberately do not assert the `StateChanged` message here. Whether an idle disconnect raises the event at all is a design choice I do not want to freeze. The state is the behaviour that matters.

Both new tests follow the file's existing pattern: deconstruct `Create()`, then `await using var _ = manager` for disposal. No production code changes, and the existing assertions in the other tests stay exactly as they are.

@@ -32,7 +32,7 @@
     {
         var (manager, broker) = Create();
         await using var _ = manager;
-        var seen = new HashSet<string>();
+        var seen = new List<string>();
         manager.Result += r => { lock (seen) seen.Add(r.Id); };
         await manager.ScanAllAsync(ModeA(), ConnectionMethod.Method1);
         Assert.Equal(manager.Profiles.All.Select(p => p.Id).Order(), seen.Order());
@@ -52,4 +52,29 @@
         await manager.DisconnectAsync();
         Assert.Equal((ConnectionState.Idle, "Disconnected"), (manager.State, message));
     }
+
+    [Fact]
+    public async Task SecondScanRepeatsEveryProfileOnce()
+    {
+        var (manager, broker) = Create();
+        await using var _ = manager;
+        var seen = new List<string>();
+        manager.Result += r => { lock (seen) seen.Add(r.Id); };
+        await manager.ScanAllAsync(ModeA(), ConnectionMethod.Method1);
+        await manager.ScanAllAsync(ModeA(), ConnectionMethod.Method1);
+        var ids = manager.Profiles.All.Select(p => p.Id).ToArray();
+        Assert.Equal(ids.Concat(ids).Order(), seen.Order());
+        Assert.Equal(ConnectionState.Idle, manager.State);
+        Assert.Equal(2 * ids.Length, broker.Commands.Count(c => c == "zapret"));
+    }
+
+    [Fact]
+    public async Task DisconnectWithoutConnectStaysIdle()
+    {
+        var (manager, _) = Create();
+        await using var _ = manager;
+        Assert.Equal(ConnectionState.Idle, manager.State);
+        await manager.DisconnectAsync();
+        Assert.Equal(ConnectionState.Idle, manager.State);
+    }
 }
